Double Meteor, Poison Cloud and Thunder Bolt are each assembled from a fixed number of child spells: two meteors, three clouds, three bolts. Whoever sets up the scene cannot ask for a heavier or lighter version without rewriting the spell list and placing every child by hand. Make the number of children of each of these three spells a setting that can be chosen before the spells are built. Any chosen number should give a sensible layout and leave Thunder Bolt enough time to fire every bolt. With nothing set, all three must be built exactly as today.

Three of the spells are groups whose work is done by child spells, and each fixes its size in its own way. Double Meteor lists two `Meteor` calls with positions typed in, Poison Cloud lists three `Cloud` calls the same way, and Thunder Bolt repeats the literal 3 in its array length and its loop bound, and says "three" in its comment. Nothing outside these lines can influence the numbers, so trying four meteors means inventing four positions and editing the array.

The counts are natural things to tune, because they decide how much ground a group covers or how many enemies it reaches. What stands in the way is mostly that the layout is written as finished coordinates. The meteors sit at x -1.5 and 1.5 with y -0.5, and the clouds at x -3, 0 and 3 with y 1, -1 and 1. Both are the same pattern: a row centred on zero with children 3 apart, and for the clouds a y that alternates. Once that rule is in code, the count becomes a plain input.

For the setting itself I choose three public static fields, `MeteorCount`, `CloudCount` and `BoltCount`, starting at 2, 3 and 3. An optional parameter on `BuildOthers` would be the other obvious route, but that method is private to the class and is reached through `InGameSpells.Build`, which the scene calls with only the parent object. A parameter would have to be passed through `Build` as well, while a static field can be set just before the existing call and leaves both calls as they are.

The fields are read while the spells are being built, so changing one afterwards does nothing to spells that already exist. Being static, a value also carries over to the next build in the same run. The comment on the fields says they must be set before `Build`, which covers the first point; the second is ordinary behaviour for a static setting and I accept it.

A row with a constant step of 3 would grow without limit: six clouds would run from -7.5 to 7.5, far outside where any child stands today. So `RowX` keeps the step at 3 only while the whole row spans no more than 6, and tightens it beyond that. The outermost children then never pass -3 or 3, which is the reach the clouds already have. The price is that a crowded row overlaps, since each meteor's area is given as 3 by 3. Overlap seems the better result for a spell that is meant to be heavier, and it is certainly better than children landing off to the side.

With the default counts the arithmetic has to give today's numbers exactly. For two meteors the step is the smaller of 3 and 6/1, so 3, and the offsets -0.5 and 0.5 give -1.5 and 1.5. For three clouds the step is the smaller of 3 and 6/2, again 3, giving -3, 0 and 3, with y going 1, -1, 1. The names still count up from `Meteor1` and `Cloud1`, and the children are created in the same order. For a larger case, four meteors get a step of 2 and stand at -3, -1, 1 and 3, where the present lines can only ever produce two.

Thunder Bolt needs more than a loop bound. Its group lasts 2 seconds and the bolts are fired 0.3 s apart, so the third leaves at about 0.6 s and 1.4 s remain. If the duration stayed at 2, eight bolts would need 2.1 s just to be fired, and the group would probably end before the last one. I therefore lengthen or shorten the duration by one firing period for every bolt above or below three. Five bolts give 2.6 s with the last leaving at 1.2 s, one bolt gives 1.4 s, and three give exactly 2. The period gets a local name so that the firing interval and the duration cannot drift apart.

A count of zero or less makes no sense for a spell made of its children, and a negative one would fail on the array allocation. I raise such values to 1 instead of throwing, because these are tuning knobs. `RowX` has to cope with a single child as well: dividing by a count minus one of zero is avoided by treating the divisor as at least 1, and the lone child lands at x 0. A lone cloud keeps the first cloud's y of 1.

Double Meteor and Poison Cloud keep their group durations of 2.5 and 4.5 seconds. Their children are handed over as one array with no firing period set beside it, so I see no reason for the time to depend on the count. I still have to check that the group classes walk the whole array and do not index a fixed number of children, and that a bolt whose place in the enemy list is empty does nothing. The latter can probably happen already with three bolts and fewer than three enemies.

A test should build the list with the defaults and pin the child counts, names, positions and the 2 second Thunder Bolt duration, since that is the promise to existing play. A second one should set the counts to 4, 5 and 5 and expect meteors at -3, -1, 1 and 3, clouds at -3, -1.5, 0, 1.5 and 3 with alternating y, and a Thunder Bolt of about 2.6 s. A third should set all three to 0 and expect one child in each group. Such tests must put the static values back afterwards, or they will leak into the next build.

@@ -6,6 +6,15 @@
 {
 	public static partial class InGameSpells
 	{
+		// How many child spells the group spells are made of. Set them before Build; below 1 counts as 1.
+		public static int MeteorCount = 2;
+		public static int CloudCount = 3;
+		public static int BoltCount = 3;
+
+		// Children in a row stand this far apart, closer once the row would span more than RowSpan.
+		const float RowStep = 3f;
+		const float RowSpan = 6f;
+
 		static void BuildOthers(GameObject[] list, GameObject parent, Player player, Crystal crystal)
 		{
 			list[1] = Area<WaterShowerMagic>(parent, 1, 0f, 0f, 4f, 4f, 0.8f, 1.6f, 4f, 4f, 0f).gameObject;
@@ -43,19 +52,22 @@
 
 			DoubleMeteoMagic meteo = Group<DoubleMeteoMagic>(parent, 10, 2.5f);
 			meteo.effectSound = GameData.SpellSounds[10];
-			meteo.singleShapeMagics = new Magic[] { Meteor(meteo, "Meteor1", -1.5f, -0.5f), Meteor(meteo, "Meteor2", 1.5f, -0.5f) };
+			meteo.singleShapeMagics = Meteors(meteo, Mathf.Max(1, MeteorCount));
 			list[10] = meteo.gameObject;
 
 			PoisonCloudMagic cloud = Group<PoisonCloudMagic>(parent, 11, 4.5f);
 			cloud.effectSound = GameData.SpellSounds[11];
-			cloud.singleShapeMagics = new Magic[] { Cloud(cloud, "Cloud1", -3f, 1f), Cloud(cloud, "Cloud2", 0f, -1f), Cloud(cloud, "Cloud3", 3f, 1f) };
+			cloud.singleShapeMagics = Clouds(cloud, Mathf.Max(1, CloudCount));
 			list[11] = cloud.gameObject;
 
-			// Thunder Bolt: three bolts on the next three enemies of the list, fired 0.3 s apart.
-			MultiTargetSwitchingMagic thunder = Group<MultiTargetSwitchingMagic>(parent, 12, 2f);
-			thunder.firePeriod = 0.3f;
-			thunder.singleTargetMagics = new OneTargetSwitchingMagic[3];
-			for (int i = 0; i < 3; i++) {
+			// Thunder Bolt: one bolt on each of the next enemies of the list, fired 0.3 s apart.
+			// Three bolts take 2 s; each one more or less moves the end by one fire period.
+			const float boltPeriod = 0.3f;
+			int bolts = Mathf.Max(1, BoltCount);
+			MultiTargetSwitchingMagic thunder = Group<MultiTargetSwitchingMagic>(parent, 12, 2f + boltPeriod * (bolts - 3));
+			thunder.firePeriod = boltPeriod;
+			thunder.singleTargetMagics = new OneTargetSwitchingMagic[bolts];
+			for (int i = 0; i < bolts; i++) {
 				ThunderBoltMagic bolt = Target<ThunderBoltMagic>(thunder.gameObject, 12, 1f, 0.8f, "Bolt" + (i + 1), i);
 				bolt.gameObject.SetActive(true);
 				bolt.cameraShakeSec = 0f;
@@ -145,6 +157,33 @@
 			m.shape = new SpriteRenderer[0];
 			m.targetingAnims = new UITweener[0];
 			return m;
+		}
+
+		// The x of child i in a row of count children, centred on the group.
+		static float RowX(int i, int count)
+		{
+			float step = Mathf.Min(RowStep, RowSpan / Mathf.Max(1, count - 1));
+			return (i - (count - 1) * 0.5f) * step;
+		}
+
+		// The meteors fall side by side in a straight row.
+		static Magic[] Meteors(Magic group, int count)
+		{
+			Magic[] row = new Magic[count];
+			for (int i = 0; i < count; i++) {
+				row[i] = Meteor(group, "Meteor" + (i + 1), RowX(i, count), -0.5f);
+			}
+			return row;
+		}
+
+		// The clouds stand in a zigzag row, every second one nearer to the player.
+		static Magic[] Clouds(Magic group, int count)
+		{
+			Magic[] row = new Magic[count];
+			for (int i = 0; i < count; i++) {
+				row[i] = Cloud(group, "Cloud" + (i + 1), RowX(i, count), i % 2 == 0 ? 1f : -1f);
+			}
+			return row;
 		}
 
 		static MeteoMagic Meteor(Magic group, string name, float x, float y)
